Taking a voice sample can hang the caller forever or fail with a bare exception. If the capture never reports completion, for example because stopping it fails on the timer thread, the method waits with no limit. The `Timeout` property is accepted but ignored. An out-of-range rate index throws. A rate the device does not support is applied anyway. The `Exceptions` out list is never filled. Sampling should give up after the recording length plus `Timeout` milliseconds, with zero or less still meaning no limit. Every failure should return null and put a readable reason in `Exceptions`.

Today `GetVoceSampleEnrroll` does its work inside an `if (_Capture != null)` block. It sets the sampling rate, sample size and channels, starts `timeSample` and the capture, and then blocks on `resetSample.WaitOne()` with no limit. The only code that releases that wait is `OnCaptureComplete`. Normally that handler runs once `timeSample_Elapsed` calls `_Capture.Stop()`. If `Stop` throws on the timer thread, or completes without the capture raising `CaptureComplete`, nothing ever sets the event and the caller is stuck. `System.Timers.Timer` also hides exceptions thrown in its handler, so the caller never learns what went wrong.

The class already has what a bound needs: a public `Timeout` property backed by `_timeout`, plus an unused `timerout` timer with an empty handler. The caller sets `Timeout` from its TIMEOUT parameter before sampling, but nothing reads the value. The method also has an `out List<string> Exceptions` parameter that is created empty and never filled. The caller probably relies on that list to report problems. This change gives both of these a meaning.

I define `Timeout` as milliseconds to wait beyond the recording length, which is `timeSample.Interval`, currently 10000. With a `Timeout` of 5000 the caller waits at most 15000 ms for completion. A `Timeout` of zero or less keeps today's unlimited wait. That keeps behaviour unchanged for anyone who passes 0 or never sets the property. A small private helper computes the limit. It returns `System.Threading.Timeout.Infinite` when the timeout is not positive, or when adding it to the interval would overflow an int, because a negative limit other than -1 would make `WaitOne` throw. I must write the fully qualified `System.Threading.Timeout` there, since the class's own `Timeout` property would otherwise shadow the type name.

The code itself suggests a second way to do this: arm `timerout` as a watchdog whose handler sets `resetSample` and raises a flag. I prefer `resetSample.WaitOne(waitLimit)` on the calling thread. It needs no second timer racing `timeSample`, and no flag shared between threads. It also avoids a watchdog firing a few milliseconds before `timeSample` and wrongly declaring a timeout. The return value of `WaitOne` already tells me whether the event was signalled. `timerout` and its empty handler stay as they are.

Waiting with a limit creates a new race. When the wait gives up, the caller goes on to `disconnect()`, which disposes `_Capture` and sets it to null. Meanwhile `timeSample_Elapsed` may run on a thread-pool thread and call `_Capture.Stop()`. To keep those two from touching the capture at once, I add a private lock object. `disconnect` holds the lock while disposing. `timeSample_Elapsed` holds it while stopping, and returns early if `_Capture` is already null.

`OnCaptureComplete` only calls `Set` and takes no lock. So if `Stop` raises the completion event on the timer thread while the lock is held, nothing deadlocks. One limit remains: if `Stop` itself blocks forever, `disconnect` waits on the lock as well. The timeout covers a stop that returns or throws without completing, not one that never returns.

In `timeSample_Elapsed` I wrap the `Stop` call in a try/catch. On failure it records the message in a private `captureErrors` list, under the same lock, and sets `resetSample` itself. A failed stop may never produce `CaptureComplete`, and there is no reason to make the caller sit out the whole timeout. After the wait, the caller copies `captureErrors` into `Exceptions` and clears it. The list is also cleared before each recording, so errors from an earlier sample cannot leak into the next one. Both new fields are initialised in the constructor, next to `resetSample`, following the file's style.

The rate index needs checking before anything is configured. Today `availableSamplerates[AudioSampleRate]` with index 6 throws `ArgumentOutOfRangeException` out of the method. Now it returns null, and `Exceptions` holds "Sample rate index 6 is out of range; valid indexes are 0 to 5." Next I check the index against `AudioFrecuencySample`, which `GetResolutions` fills for the device it just opened with the rates inside the device's range. Take a device with a maximum of 44100. Index 5 maps to 48 kHz and is left out of that list. Today the capture is still set to 48000 and started. Now the method returns null with "The selected device does not support 48 kHz."

Both of these checks return before touching `_Capture`, so the capture stays alive. A caller can then retry with a valid index without calling `GetResolutions` again. This matches today, where the throwing case also leaves the capture undisposed.

When `_Capture` is null the method still returns null, as before. It now explains why, pointing the caller at `GetResolutions`. This matters because the capture is disposed after every sample. A second call without a new `GetResolutions` is the most likely misuse, and today it fails silently.

Configuring and starting the capture go inside a try/catch. If setting the rate, size, channels or filename, or calling `Start`, throws, no completion will ever come. So the handler stops `timeSample`, calls `disconnect()`, records "The audio capture could not be started: " with the exception's message, and returns null. It never enters the wait. Stopping `timeSample` matters here. Otherwise it would fire ten seconds later against a capture that is already gone, which is harmless only because of the new null check.

After the wait I always call `timeSample.Stop()`, in case the wait ended before the timer fired. Then I disconnect as before. If the wait timed out, I add "The audio capture did not complete within 15000 ms." (for a `Timeout` of 5000). If `Exceptions` has any entry at that point, from a failed stop or the timeout, the method returns null rather than read a file that is probably incomplete.

Reading the file changes in two ways. `FileStream.Read` may return fewer bytes than asked for, yet today the code assumes one call fills the buffer. Now it loops until the buffer is full or a read returns 0. I also catch `IOException`, which includes a missing file, and `UnauthorizedAccessException`, and turn each into an `Exceptions` entry with null as the result. One gap remains: an earlier `AudioSample.avi` left in the current directory would still be read if the capture wrote nothing. Fixing that would mean deleting the file before each run, which is outside this task.

The successful path does not change for callers. The same file is read and the same bytes come back, `imageshortresult` stays null, and `Exceptions` stays empty. The comments need updating to match: the file header, the `Timeout` property, and the `GetVoceSampleEnrroll` summary, which now lists every reason for returning null. The comment in `timeSample_Elapsed` that says `_Capture` "must still exist" is no longer true, because the wait may already have released it, so I rewrite it.

Tests should cover the following. With `Timeout` 0, a stop that never completes still blocks, as today. With a positive `Timeout`, the same stop returns null after about interval plus `Timeout`, with the timeout message. A `Stop` that throws returns null promptly with the stop message. Indexes -1 and 6 give the range message, and the capture stays usable. An index outside the device's range gives the "does not support" message. A normal ten-second run returns the file's bytes with `Exceptions` empty.

@@ -5,7 +5,9 @@
  * rates to what it supports. GetVoceSampleEnrroll then records until the 10-second timer stops the
  * capture. The CaptureComplete handler sets a shared ManualResetEvent, which releases the waiting
  * caller. The capture is disposed after each sample, so GetResolutions must run again before the
- * next recording.
+ * next recording. When Timeout is positive the wait gives up after the recording length plus
+ * Timeout milliseconds; every failure is reported through the Exceptions list and the sample comes
+ * back as null instead of an exception or an endless wait.
  */
 using DirectX.Capture;
 using System;
@@ -86,6 +88,15 @@
         /// Set by OnCaptureComplete on the event thread and awaited by GetVoceSampleEnrroll.
         /// </summary>
         private ManualResetEvent resetSample;
+        /// <summary>
+        /// Guards _Capture between the timer thread that stops it and disconnect, and guards
+        /// captureErrors.
+        /// </summary>
+        private object captureLock;
+        /// <summary>
+        /// Errors raised on the timer thread, copied into the caller's Exceptions after the wait.
+        /// </summary>
+        private List<string> captureErrors;
         #endregion
         
         #region listas
@@ -115,6 +126,10 @@
 
         #region publicas
 
+        /// <summary>
+        /// Milliseconds GetVoceSampleEnrroll waits beyond the recording length for the capture to
+        /// complete; zero or less waits without limit.
+        /// </summary>
         public int Timeout
         {
             get { return _timeout; }
@@ -139,6 +154,8 @@
 
             _Filters = new Filters();
             resetSample = new ManualResetEvent(false);
+            captureLock = new object();
+            captureErrors = new List<string>();
 
             AudioFrecuencySample = new List<resolutionsvoice>();
           
@@ -170,9 +187,24 @@
         {
             // Stopping first makes the timer fire once per sample.
             timeSample.Stop();
-            // Ends the recording; _Capture must still exist here, so disconnect runs only after
-            // the wait is released.
-            _Capture.Stop();
+            lock (captureLock)
+            {
+                // The wait may already have given up and released the capture.
+                if (_Capture == null) return;
+                try
+                {
+                    // Ends the recording; the lock keeps disconnect from disposing the capture
+                    // while it stops.
+                    _Capture.Stop();
+                }
+                catch (Exception ex)
+                {
+                    captureErrors.Add("The audio capture could not be stopped: " + ex.Message);
+                    // CaptureComplete may not come after a failed stop, so the waiting caller is
+                    // released here.
+                    resetSample.Set();
+                }
+            }
         }
 
 
@@ -253,8 +285,25 @@
         {
         }
         /// <summary>
+        /// The recording length plus Timeout in milliseconds, or an infinite wait when Timeout is
+        /// zero or negative or the sum would not fit in an int.
+        /// </summary>
+        private int GetWaitLimit()
+        {
+            int recording = (int)timeSample.Interval;
+            if (_timeout <= 0 || _timeout > int.MaxValue - recording)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return recording + _timeout;
+        }
+
+        /// <summary>
         /// AudioSampleRate is an index into availableSamplerates, as in resolutionsvoice.Id, not a
-        /// rate in Hz. It returns null when GetResolutions has not created a capture.
+        /// rate in Hz. It returns null when the sample cannot be taken, and every reason is added
+        /// to Exceptions: no capture created by GetResolutions, an index out of range or not
+        /// supported by the device, a failure to start or stop the capture, a wait longer than the
+        /// recording length plus Timeout, or a failure to read the file.
         /// </summary>
         public byte[] GetVoceSampleEnrroll(int AudioSampleRate, out List<string> Exceptions, out byte[] imageshortresult)
         {
@@ -263,13 +312,36 @@
             imageshortresult = null;
 
             Exceptions = new List<string>();
-            if (_Capture != null)
-            {
-                // Clearing the event before starting keeps a signal from an earlier capture from
-                // releasing the wait at once.
-                resetSample.Reset();
-                string[] samplesRate = availableSamplerates[AudioSampleRate].Split(' ');
-
+            if (_Capture == null)
+            {
+                Exceptions.Add("No audio capture is prepared; call GetResolutions for a device before each sample.");
+                return null;
+            }
+
+            // A rejected index leaves the capture in place, so the caller can retry with another
+            // rate without calling GetResolutions again.
+            if (AudioSampleRate < 0 || AudioSampleRate >= availableSamplerates.Count)
+            {
+                Exceptions.Add(string.Format("Sample rate index {0} is out of range; valid indexes are 0 to {1}.", AudioSampleRate, availableSamplerates.Count - 1));
+                return null;
+            }
+            if (!AudioFrecuencySample.Exists(r => r.Id == AudioSampleRate))
+            {
+                Exceptions.Add(string.Format("The selected device does not support {0}.", availableSamplerates[AudioSampleRate]));
+                return null;
+            }
+
+            lock (captureLock)
+            {
+                captureErrors.Clear();
+            }
+            // Clearing the event before starting keeps a signal from an earlier capture from
+            // releasing the wait at once.
+            resetSample.Reset();
+            string[] samplesRate = availableSamplerates[AudioSampleRate].Split(' ');
+
+            try
+            {
                 _Capture.AudioSamplingRate = (int)(double.Parse(samplesRate[0], new CultureInfo("es-ES")) * 1000);
                 // Uses the device's largest sample size and channel count.
                 _Capture.AudioSampleSize = (short)_Capture.AudioCaps.MaximumSampleSize;
@@ -280,24 +352,64 @@
                 // recording.
                 timeSample.Start();
                 _Capture.Start();
-                // Blocks the caller until CaptureComplete fires.
-                resetSample.WaitOne();
-               
-
-
-
-                // The capture is released before the file is opened for reading.
+            }
+            catch (Exception ex)
+            {
+                // Without a running capture no CaptureComplete will come, so the wait is skipped.
+                timeSample.Stop();
                 disconnect();
-
-               
+                Exceptions.Add("The audio capture could not be started: " + ex.Message);
+                return null;
+            }
+
+            // Blocks the caller until CaptureComplete fires or, when Timeout is positive, until
+            // the recording length plus Timeout has passed.
+            int waitLimit = GetWaitLimit();
+            bool completed = resetSample.WaitOne(waitLimit);
+            timeSample.Stop();
+
+            // The capture is released before the file is opened for reading.
+            disconnect();
+
+            lock (captureLock)
+            {
+                Exceptions.AddRange(captureErrors);
+                captureErrors.Clear();
+            }
+            if (!completed)
+            {
+                Exceptions.Add(string.Format("The audio capture did not complete within {0} ms.", waitLimit));
+            }
+            if (Exceptions.Count > 0)
+            {
+                return null;
+            }
+
+            try
+            {
                 using (FileStream fileStream = new FileStream(pathAVI, FileMode.Open, FileAccess.Read))
                 {
-                    // The whole file is loaded into one array.
+                    // The whole file is loaded into one array; Read may return fewer bytes than
+                    // asked, so it is repeated until the array is full.
                     byte[] buff = new byte[fileStream.Length];
-                    fileStream.Read(buff, 0, (int)fileStream.Length);
+                    int offset = 0;
+                    while (offset < buff.Length)
+                    {
+                        int read = fileStream.Read(buff, offset, buff.Length - offset);
+                        if (read == 0) break;
+                        offset += read;
+                    }
                     return buff;
                 }
             }
+            catch (IOException ex)
+            {
+                Exceptions.Add("The audio sample could not be read from " + pathAVI + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Exceptions.Add("The audio sample could not be read from " + pathAVI + ": " + ex.Message);
+            }
             return null;
         }
         /// <summary>
@@ -305,10 +417,13 @@
         /// </summary>
         public void disconnect()
         {
-            if (_Capture != null)
-            {
-                _Capture.Dispose();
-                _Capture = null;
+            lock (captureLock)
+            {
+                if (_Capture != null)
+                {
+                    _Capture.Dispose();
+                    _Capture = null;
+                }
             }
 
         }
